When the TVDB test fixture cannot bring up its Python stub, the tests fail in confusing ways far from the cause. A checkout without the stubs folder ends in an argument error from the path search. A machine without python3 gets a bare process-start error. A stub that crashes or never listens lets the fixture carry on silently, and every test then fails with unrelated web errors.

Setup failures should stop the fixture with messages that say what went wrong, where it looked and which port was used. Shutting down a stub that has already exited should not add a second error.

The fixture walks up from the test binary folder looking for stubs/tvdb_stub.py. It starts python3 on a port it picked, polls that port, and then points WebRequest.DefaultWebProxy at the stub. Each of those steps has a failure path that is handled badly or not at all, and all of them matter because every test in the class depends on this constructor.

The folder walk has no end condition. Take a binary folder such as /home/u/build/bin/ with no stubs folder anywhere above it. The loop steps to /home/u/build, then /home/u, /home and finally /. TrimEnd('/') turns "/" into an empty string. Depending on the runtime, GetDirectoryName of that either throws an ArgumentException or returns null, and a null then makes Path.Combine throw. Neither message mentions the stub. I want the walk to check the trimmed path and the parent itself. When it runs out of folders it should throw a FileNotFoundException that names the folder the search started from. The starting folder has to be captured before the loop, because the loop overwrites folder.

Process.Start with UseShellExecute false throws a Win32Exception when python3 is not on the PATH. The message says only that a file cannot be found, not which file or why the tests needed it. I wrap the start and rethrow an InvalidOperationException that names python3 and the stub path, with the original as the inner exception so no detail is lost. The file has no using for System.ComponentModel. I write the exception type fully qualified rather than adding an import that only this one catch would use. I also pull the stub path into a local because the later messages reuse it.

The polling loop is the worst case. It tries up to 100 times, sleeping 100 ms after each refused connection, and then falls through whether or not anything connected. If the script fails at import time or cannot bind the port, the constructor still sets the proxy and returns. The tests then fail inside TVDBAPI with a refused-connection WebException that looks like a program bug. Two changes fix this. Each pass checks process.HasExited first, and a dead stub produces a message with its exit code and the port, so a crash is reported at once instead of after ten seconds. After the loop, a flag set before the break tells whether a connection succeeded. If none did, the stub is killed and the constructor throws, naming the port and the roughly ten-second wait. The comment above the loop has to change, because it currently implies the loop just stops polling.

The kill in that timeout path matters. When a fixture constructor throws, xUnit does not call Dispose, so a stub that is alive but not listening would otherwise outlive the test run. The proxy needs no restoring in either throwing path, because the assignment to DefaultWebProxy comes after the loop and has not happened yet.

Dispose currently calls process.Kill() unconditionally. If the stub has already died, Kill throws InvalidOperationException during fixture teardown, and that error is reported next to, or instead of, the real test results. I check HasExited first and still catch InvalidOperationException for the short race where the process exits between the check and the kill. The constructor's timeout path gets the same guarded kill. The proxy restore stays first in Dispose so it always runs.

I considered making the polling loop longer or retrying the process start. Neither helps with a missing interpreter, a missing script or a crashing stub. A faster, clearer failure is what the fixture needs. Nothing in the two tests changes. Their assertions stay exactly as they are, and in the normal run, where the stub starts and listens on the first few polls, behaviour is identical: the flag is set, the loop breaks, and the proxy is pointed at the stub as before.

To check this, three runs are worth doing. One with the stubs folder renamed should fail with the FileNotFoundException naming the binary folder. One with a stub script that exits immediately should report its exit code within one poll. The normal run should still pass both tests and leave no python3 process behind.

@@ -32,10 +32,18 @@
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binary folder until a folder holding stubs/tvdb_stub.py is
-            // found; trimming the trailing slash makes GetDirectoryName step up one level.
+            // found; trimming the trailing slash makes GetDirectoryName step up one level. Passing
+            // the root without finding it stops with a message naming where the search began.
+            string startFolder = folder;
             while (!File.Exists(Path.Combine(folder, "stubs", "tvdb_stub.py")))
             {
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+                string trimmed = folder.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new FileNotFoundException("stubs/tvdb_stub.py was not found in " + startFolder + " or any folder above it.", "tvdb_stub.py");
+                }
+                folder = parent;
             }
             // Port 0 lets the system pick a free port; the listener is stopped so the stub can
             // bind that port.
@@ -43,20 +51,40 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            process = Process.Start(new ProcessStartInfo("python3", Path.Combine(folder, "stubs", "tvdb_stub.py") + " " + port) { UseShellExecute = false });
+            string stubPath = Path.Combine(folder, "stubs", "tvdb_stub.py");
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", stubPath + " " + port) { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start python3 to run " + stubPath + "; python3 must be on the PATH for the TVDB tests.", e);
+            }
             // Polls up to 100 times at 100 ms apart, about ten seconds, until the stub accepts a
-            // connection.
+            // connection; a stub that exits or never listens stops the fixture with a message.
+            bool listening = false;
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("The stub " + stubPath + " exited with code " + process.ExitCode + " before accepting connections on port " + port + ".");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
+                    listening = true;
                     break;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!listening)
+            {
+                // Dispose is not called when the constructor throws, so the stub is stopped here.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                throw new InvalidOperationException("The stub " + stubPath + " did not accept a connection on port " + port + " within about ten seconds.");
             }
             // Every request through the default proxy now reaches the stub, whatever host it
             // names.
@@ -66,7 +94,12 @@
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = originalProxy;
-            process.Kill();
+            // A stub that has already exited makes Kill throw, which would be reported alongside
+            // the test results; the catch covers an exit between the check and the kill.
+            if (!process.HasExited)
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+            }
         }
     }
 
